List screens hold NFC reader mode from resume until pause, but a fragment hidden by a transaction stays resumed. A tag scanned then can still go to the search item of a list the user no longer sees, and when that hidden list is later paused it switches off reading for the whole activity. A hidden list should let go of NFC reading, take it up again when shown, and leave its visible sibling undisturbed. Requests to turn reading on or off should have no effect on a hidden list. Lists that are never hidden should behave as they do today.

The fragment ties reader mode to two lifecycle calls. OnResume enables it with serItem and the fragment itself when EnableNfc is on, and OnPause disables it under the same condition. Neither asks whether the fragment is on screen. Android keeps the two ideas apart: hiding a fragment through a transaction removes its view from sight but leaves it resumed, so neither call runs. The list then keeps the callback it registered, and a scanned tag can still reach the search item of a list nobody is looking at.

The pause side makes it worse. As the comment in OnPause says, the disable acts on the whole activity, including a callback set up by a sibling. If a hidden list is removed while another list is in front, its pause takes reading away from the visible one. So two things are needed: reader mode must follow the hidden state, and a hidden fragment must stop acting on something it no longer holds.

The platform already offers the right signal in OnHiddenChanged, so I override that rather than ask each screen to report its visibility. If the fragment is not resumed I do nothing there, because the next OnResume settles the matter. If it is resumed and becomes hidden, I disable when EnableNfc is on. If it is resumed and becomes visible, I enable in the same way OnResume does. To keep those two paths identical I move the enabling condition into one small private helper, which also refuses while IsHidden is true.

The order of siblings matters. One transaction can show list B and hide list A, and B may be told first. If B enabled at once, A's activity-wide disable would follow and leave B without reading. I therefore post the enable through the fragment's view, so it runs after the transaction has finished, while the disable stays immediate. By the time the posted work runs the fragment may have been paused or hidden again, so it checks IsResumed and then goes through the helper, which checks IsHidden. A resumed ListFragment has a view, so posting there is safe.

I considered a flag recording whether this fragment last asked for reading, with OnPause consulting it. The trouble is SetNfcAdapterReaderMode: it is virtual precisely so that a list screen can route tags elsewhere, and an override that skips the base method would leave such a flag wrong. It would also claim more than is known, since the enable call may be skipped by NfcTools when another tab is active. IsHidden is kept by the platform and cannot drift, so I use it directly and store nothing.

SetNfcAdapterReaderMode needs the same rule. Today it passes any request straight on. For a hidden fragment, a true would bring back the problem just described, and a false could cut off the visible sibling. I return early in both cases. A true that arrives shortly before the fragment is shown is not lost, because showing it enables reading anyway. A false sent before or during hiding is not remembered either, which matches OnResume today: it also enables without regard to earlier requests.

Take EnableNfc true, with A and B both resumed and A holding the callback. Under the present lines, hiding A and showing B changes nothing, so tags still go to A, and removing A later disables reading for the activity. Under the new lines, A disables when it is hidden, B's posted enable registers B's serItem, and A's later pause finds IsHidden true and leaves B alone. With EnableNfc false, neither hiding nor showing touches the adapter.

For a fragment that is never hidden, IsHidden is false throughout, so resume, pause and explicit requests make the same NfcTools calls as before. That matters because ItemsFragmentBase, AddExtraFuelTypeFragment and UnconfirmedFuelFragment all derive from this class, and NewTimesheetFragment overrides OnPause as well. No signature changes, so they still compile. One limit remains: if two lists are visible side by side, hiding one still disables reading for the activity, just as pausing one does now. A screen that routes tags through its own override should also be checked, because showing it registers the fragment itself, as resuming does.

Tests should pin down the transitions: hiding a resumed list disables once, showing it enables once after the transaction, and showing B before hiding A in one transaction leaves B registered. They should also cover resuming while hidden, which must not enable, pausing while hidden, which must not disable, and a show followed at once by a hide, where the posted work must do nothing. Finally, both values passed to SetNfcAdapterReaderMode on a hidden fragment should reach no NfcTools call.

@@ -42,11 +42,7 @@
         public override void OnResume()
         {
             base.OnResume();
-            if (Session.MobileSystemOptions.EnableNfc)
-            {
-                // Passing this lets NfcTools skip enabling when another tab is active.
-                NfcTools.EnableNfcAdapterReaderMode(Activity, serItem, this);
-            }
+            EnableReaderModeIfShown();
         }
 
         /// <summary>
@@ -57,24 +53,74 @@
         public override void OnPause()
         {
             base.OnPause();
-            if (Session.MobileSystemOptions.EnableNfc)
+
+            // A hidden fragment has already let go; reader mode may belong to a visible sibling.
+            if (Session.MobileSystemOptions.EnableNfc && !IsHidden)
             {
                 // Disables for the whole activity, including any callback set up by a sibling
                 // fragment.
                 NfcTools.DisableNfcAdapterReaderMode(Activity);
             }
         }
+
+        /// <summary>
+        /// Called when a transaction hides or shows the Fragment. A hidden Fragment stays resumed,
+        /// so neither <see cref="OnPause" /> nor <see cref="OnResume" /> runs for it.
+        /// </summary>
+        /// <param name="hidden">if set to <c>true</c> the Fragment is now hidden.</param>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            if (!hidden)
+            {
+                // Posted so that it runs after a sibling hidden in the same transaction has
+                // disabled reader mode for the activity.
+                View.Post(() =>
+                {
+                    if (IsResumed)
+                    {
+                        EnableReaderModeIfShown();
+                    }
+                });
+            }
+            else if (Session.MobileSystemOptions.EnableNfc)
+            {
+                NfcTools.DisableNfcAdapterReaderMode(Activity);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Sets the NFC adapter reader mode.
+        /// Sets the NFC adapter reader mode. Has no effect while the fragment is hidden.
         /// </summary>
         /// <param name="enable">if set to <c>true</c> [enable].</param>
         public virtual void SetNfcAdapterReaderMode(bool enable)
         {
             // Virtual so list screens can route tags elsewhere, for example to an NfcListFragment
             // callback.
+            if (IsHidden)
+            {
+                return;
+            }
+
             NfcTools.ManageNfcAdapterReaderMode(Activity, enable, serItem, this);
+        }
+
+        /// <summary>
+        /// Enables reader mode for this fragment if NFC is on and the fragment is not hidden.
+        /// </summary>
+        private void EnableReaderModeIfShown()
+        {
+            if (Session.MobileSystemOptions.EnableNfc && !IsHidden)
+            {
+                // Passing this lets NfcTools skip enabling when another tab is active.
+                NfcTools.EnableNfcAdapterReaderMode(Activity, serItem, this);
+            }
         }
     }
 }
